Refilling the equipped-piece slots does not always leave them matching what is equipped. When fewer pieces are equipped than at the previous fill, the slots at the end keep showing pieces that are gone. When more pieces are equipped than there are slots, nothing is refreshed and the old set stays up.

After every fill, each slot should show the piece at its position or be emptied if it lost one, and an oversized set should show as many as fit. The rest of the screen should also be able to ask which piece a slot holds and how many did not fit.

The fill happens in two steps. create walks equip_list in order, resolves each id and collects the results, with a null where an id has no matching piece. _createItemList then copies that list into the serialized slots by index. What the player sees is supposed to be equip_list laid out from the first slot onwards, and that only holds as long as the second step reaches every slot whose content should change.

There are two cases where it does not. The loop in _createItemList runs up to in_list.Count, so a slot past that point is never visited, whatever it was given before. And when in_list.Count is larger than item_list_.Count, the method logs an error and returns before the loop, so not even the pieces that have a slot are placed. In both cases the slots keep the content of an earlier fill.

Take five slots and a first fill with ids 11, 12, 13 and 14. Slots 0 to 3 get those pieces and slot 4 is left alone. Now 12 and 14 are taken off and create runs again with 11 and 13. Under the present lines slot 0 gets 11, slot 1 gets 13, and the loop stops. Slot 2 still holds 13 and slot 3 still holds 14, so one piece appears twice and another appears although it is no longer equipped.

The oversized case is blunter. With five slots and seven ids, the present code logs "in_list.Count Over = 7" and returns. On a first fill every slot stays as the scene set it up, and on a later fill the whole previous set stays up. The error is worth keeping, since seven pieces for five slots points to a wrong setup or wrong data, but the first five pieces have a clear place and there is no reason to withhold them.

The missing ingredient is memory: the class does not know what it gave the slots last time. I want it to keep the list of pieces from the last fill, in slot order. That list answers which slots need emptying, and it is also exactly what the rest of the screen needs in order to ask what a slot holds. One record serves both needs, and there is no second bookkeeping that could drift away from the first.

The simpler alternative is to run the loop over all of item_list_ and pass null to everything past the pieces. I do not want that, because it also hands null to slots that were never filled, and those keep their scene setup today. An ordinary first fill with four pieces in five slots would start to touch slot 4. By visiting only the slots filled last time or filled now, a first fill that fits makes precisely the setItem calls it makes today.

Another alternative is to skip slots whose piece is the same as before. That looks tidy next to a record of the last fill, but it would be wrong: the same piece object can probably carry changed data, such as a new level, and create is what hands it to the slot again. So every piece that has a slot is still passed to setItem on each fill, changed or not, and the record is used only for emptying and for answering questions.

With the new lines, the first example goes like this. The number of pieces to show is the smaller of five and two, so 2, and the record from the previous fill has 4 entries. The loop runs to the larger of the two, 4. Slots 0 and 1 get 11 and 13, slots 2 and 3 get null, and slot 4 is not visited. The record then shrinks to two entries, so a third fill with the same ids touches only slots 0 and 1.

For seven ids in five slots the number to show is 5 and the surplus is 2. The error appears with the same text and the same number 7, then slots 0 to 4 receive the first five pieces in order. over_count gives 2 until the next fill, and goes back to 0 as soon as a set fits. Before the first fill it is 0 as well, which is the honest answer when nothing has been laid out yet.

Emptying relies on setItem accepting null. That is not a new demand on the slots: an id without a matching piece already leads to a null being passed at its position. Still, it becomes a more ordinary event now, so how a slot draws itself after receiving null has to be checked, in particular that it clears the icon rather than merely ignoring the call. I declare the value as a BattlePieceCustomData variable so that the call has the same argument type as before.

Unmatched ids keep their null entry rather than being dropped. Dropping them would pull later pieces one slot forward, and then the position from searchEquipListNumber would no longer point at the right slot. The null also stays in the record as an entry of its own, so that position counts as filled for the purpose of the next fill. If the set shrinks afterwards, the slot simply receives null once more, which does no harm.

getSlotPiece takes the position as a long because that is what searchEquipListNumber returns, so the two combine without a cast at the call site. It answers null for -1, for a position past the filled slots and for an id that had no matching piece. In the seven-piece example the sixth id has position 5, and asking for 5 gives null, which correctly says that this piece is equipped but not shown. I see no need for an exception there, as a piece without a slot is a normal answer to the question.

Nothing that other classes use today has to move. BattlePieceTop reads lock_mode and lock_diff_flag and calls setOffLockDiff, and PieceEquipOutState works through move_animation; none of that depends on how the slots are filled. create keeps its signature, and the lock handling stays out of this. The description at the top of the class does need to say that create can be repeated, because that is now a promise rather than an accident.

A test should pin down the sequence, not just single fills. Four pieces followed by two must leave slots 2 and 3 with null and slot 4 without any call. Four followed by none must empty all four. Seven pieces in five slots must show the first five, report a surplus of 2 and log the error once, and a following fill of three must bring the surplus to 0 and empty slots 3 and 4. For getSlotPiece, the positions -1, the last filled one and the one just after it are the values that matter.

@@ -1,8 +1,12 @@
 /*
  * Fills the equipped-piece slots from the top screen's equip_list and keeps a lock mode for those
  * slots. create looks up each equipped id in battle_piece_list and hands the results, in order, to
- * the serialized item slots. searchEquipListNumber gives an id's position in equip_list. Changing
- * lock mode swaps the lock button sprite, toggles fade_collider_ and pushes the mode to every
+ * the serialized item slots. create can be called again whenever equip_list changes: a slot that
+ * lost its piece is emptied, and pieces beyond the last slot are left out and counted in
+ * over_count. getSlotPiece gives the piece that a slot received in the last create.
+ * searchEquipListNumber gives an id's position in equip_list, which is also its slot position as
+ * long as the slots suffice.
+ * Changing lock mode swaps the lock button sprite, toggles fade_collider_ and pushes the mode to every
  * slot. lock_diff_flag_ records that lock mode was turned on until setOffLockDiff clears it.
  */
 using UnityEngine;
@@ -47,6 +51,17 @@
 		private bool lock_diff_flag_;
 
 		/// <summary>
+		/// The pieces handed to the slots by the last create, in slot order. Slots past the end of
+		/// this list were not filled by it. An entry is null when its id had no matching piece.
+		/// </summary>
+		private List<BattlePieceCustomData> slot_piece_list_ = new List<BattlePieceCustomData>();
+
+		/// <summary>
+		/// スロットに入りきらなかった装着済みアイテムの数
+		/// </summary>
+		private int over_count_;
+
+		/// <summary>
 		/// The flag is set each time lock mode is switched on and is cleared only by
 		/// setOffLockDiff. Switching lock mode off leaves it set.
 		/// </summary>
@@ -65,6 +80,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// The number of equipped pieces that found no slot in the last create. It is 0 when all of
+		/// them fit, and also before the first create.
+		/// </summary>
+		public int over_count
+		{
+			get
+			{
+				return over_count_;
+			}
+		}
+
 		public TrainingAwakeningCommon.ProductionController move_animation
 		{
 			get
@@ -81,7 +108,8 @@
 			var piece_top = BattlePieceMain.instance.battle_piece_top;
 			var temp_item_list = new List<BattlePieceCustomData>();
 			// An id with no matching piece adds null here, and the slot at that position then
-			// receives null in setItem.
+			// receives null in setItem. The null must stay in the list: without it the later pieces
+			// would move forward and no longer sit at the position searchEquipListNumber gives.
 			foreach(var item in piece_top.equip_list)
 			{
 				temp_item_list.Add (_getPieceData (item));
@@ -113,6 +141,22 @@
 		}
 
 		/// <summary>
+		/// スロットに表示中のアイテムを取得
+		/// </summary>
+		/// <returns>The piece given to the slot by the last create, or null if it got none.</returns>
+		/// <param name="in_number">Zero-based position, as given by searchEquipListNumber.</param>
+		public BattlePieceCustomData getSlotPiece(long in_number)
+		{
+			// This covers the -1 of searchEquipListNumber as well as an equipped piece that did not
+			// fit into the slots.
+			if(in_number < 0 || in_number >= slot_piece_list_.Count)
+			{
+				return null;
+			}
+			return slot_piece_list_[(int)in_number];
+		}
+
+		/// <summary>
 		/// ロックモードに変更
 		/// </summary>
 		public void changeLockMode()
@@ -172,17 +216,29 @@
 		/// <param name="in_list">In list.</param>
 		private void _createItemList(List<BattlePieceCustomData> in_list)
 		{
-			// If more pieces are equipped than there are slots, no slot is filled at all. With
-			// fewer pieces, the slots past the end keep whatever they held before.
-			if(item_list_.Count < in_list.Count)
+			// If more pieces are equipped than there are slots, the leading ones are shown and the
+			// rest are only counted and reported.
+			int show_count = Mathf.Min (item_list_.Count, in_list.Count);
+			over_count_ = in_list.Count - show_count;
+			if(over_count_ > 0)
 			{
 				Debug.LogError ("in_list.Count Over = " + in_list.Count);
-				return;
-			}
-			for(int i = 0; i < in_list.Count; ++i)
-			{
-				item_list_[i].setItem (in_list[i]);
-			}
+			}
+
+			// Slots that were filled last time but have no piece now are visited too and receive
+			// null. Slots that are filled neither then nor now are not touched.
+			int touch_count = Mathf.Max (show_count, slot_piece_list_.Count);
+			for(int i = 0; i < touch_count; ++i)
+			{
+				BattlePieceCustomData piece = null;
+				if(i < show_count)
+				{
+					piece = in_list[i];
+				}
+				// A piece that stays in its slot is set again, because its data may have changed.
+				item_list_[i].setItem (piece);
+			}
+			slot_piece_list_ = in_list.GetRange (0, show_count);
 		}
 	}
 }
